When a model update drops unresolvable monikers from a stored selection, the affected bucket comes back regrouped by instance path, so members the user picked in one order end up in another. In the same update, buckets that lost nothing are skipped when deleted objects are swapped for their survivors, so they keep pointing at deleted objects. An update should keep the remaining members in their stored order and bring every bucket up to date, whichever bucket lost a member. Whenever the selection is rewritten, empty buckets should go too. The discard rule must stay as it is.

The cleanup in `Update()` has two stages. The first walks `selections`, finds monikers that no longer resolve, and counts what remains in `Primary` and `Secondary` for `DiscardOnUpdate`. The second swaps deleted objects for their survivors and writes the result back. Each stage has a weakness, and both come from the way the first stage hands its result to the second.

The ordering problem is in the first stage. It calls `CompactMonikerList`, which turns the bucket into paths, per-path counts and a flat object array, and it records the indices to remove against that flat array. If anything has to go, the bucket is rebuilt from the compacted arrays, so the new list follows the grouping and not the stored list. The comment above the rebuild says so openly. Losing one member should not rearrange the others, because the order of a selection is something a user can observe and a consumer may rely on.

Take a `Primary` bucket holding [A/x, B/y, A/z], where x no longer resolves. Compaction can give the paths [A, B], the counts [2, 1] and the objects [x, z, y]. Index 0 goes into `remove`, and the rebuild produces [A/z, B/y], so z has moved ahead of y. What I want is [B/y, A/z], which is the stored list minus the member that is gone.

The second problem is in the branch on `toUpdates.Count`. `toUpdates` receives only buckets that lost members. When it is not empty, survivor replacement runs on `toUpdates` alone, and the remaining buckets are not looked at. When it is empty, replacement runs on all of `selections`. So whether a `Secondary` bucket gets its survivors depends on whether some moniker in `Primary` happened to disappear in the same update.

As an example, suppose `Primary` is [p, q, r] with p unresolvable, and `Secondary` is [s], where s has been replaced in the model by t but still passes the resolvability check. Today `toUpdates` contains only `Primary`, so the update stores [q, r] and leaves `Secondary` as [s]. With every bucket going through replacement, the same update stores [q, r] and [t]. A later update without pruning would reach s today as well, but until then the definition holds a stale moniker, and it may be saved in that state.

I solve both by making the first stage produce a complete result. `remaining` gets an entry for every bucket, holding the members that still resolve, and `needsUpdate` becomes true as soon as one list is shorter than its source. The second stage then has a single path: it replaces survivors across `remaining`, and it writes back only if something was dropped or replaced. The two nearly identical write-back loops become one.

For the pruning itself, I considered keeping `CompactMonikerList` and carrying an index array back to the original positions. That would preserve the order, but it adds a fourth parallel array to code that is already hard to follow. Filtering the stored list directly is simpler. A new static helper, `KeepResolvable`, splits each moniker with `GetPathAndMaster`, checks its path and its master object, and adds the moniker to the output if both resolve. The order is kept because the list is walked once from front to back.

The one real benefit of compaction here is that each path is resolved once per bucket, and I do not want to lose that. `KeepResolvable` therefore takes a dictionary from `InstanceMonikerList` to the document the path leads to, with null standing for a path that does not resolve. `Update()` creates this dictionary and passes it in for all buckets, so a path that occurs in both `Primary` and `Secondary` is also resolved only once. It is a local variable, so nothing resolved in one update can leak into the next, when the model may have changed.

The external document case needs care. `IsResolvableWithExternal` takes the document by `ref` and can move it to another one, and the master object must then be checked against that document. The helper starts each new path from `doc`, lets the call move the local variable, and stores the result, so later monikers on the same path are checked against the same document as the first. Starting from `doc` each time also means that one path's external document never becomes the starting point for another path.

A side effect is that kept monikers are now the stored objects themselves. Today a pruned bucket is rebuilt with `CreateOccurrenceMoniker`, even for members that were never in doubt. The rebuilt monikers are presumably equal to the stored ones, so callers should see no difference in value, and the survivor step receives the same objects that it already receives today when nothing was pruned.

The discard rule has to keep its numbers. Today the counters add `bucket.Value.Count - removeCount`, which is exactly the number of members that resolve, and `kept.Count` is that same number. With three primaries and one removed, both versions add 2 to `selectedPartsMinus`. `NamedScriptGroupDef` and `NamedSelectionDef` override `DiscardOnUpdate`, so they keep receiving the same arguments, still before survivor replacement. The early `return false` also still happens before anything is written to `selections`.

On the write side, `Backup` now runs after the replacement lists are computed, and only when `needsUpdate` is true. That is already how the branch without pruning works. The pruning branch calls `Backup` first, but computing the replacements does not modify `selections`, so the backup still captures the state before the change. The private `Update` overload has to take `needsUpdate` by `ref` instead of `out`, because resetting it to false would lose the fact that a member was dropped. Its comment has to say that an incoming true value survives.

There is one more visible consequence. The write-back removes a bucket whose list is empty. Today an empty bucket stays if another bucket was pruned, but it is removed if the update only replaced survivors. With one path it is removed in both cases, and I think that is the right reading of the existing intent. If nothing was dropped or replaced, `selections` is not touched, so an empty bucket stays there as it does today. I leave `CompactMonikerList` alone, since serialization probably still uses it; its grouping is part of the stored layout, so order across save and load is a separate matter.

A test should pin down four things. [A/x, B/y, A/z] with x gone must give [B/y, A/z]. A bucket that lost nothing must receive its survivors in an update where another bucket was pruned. `DiscardOnUpdate` must receive the same two counts as before, and returning true from it must leave `selections` unchanged. Finally, an update with nothing dropped and nothing replaced must not call `Backup`. An additional case with one external path shared by two buckets would guard the path dictionary.

@@ -3,7 +3,8 @@
  * definition and keeps it valid as the model changes. The selections dictionary holds one moniker
  * list per bucket. SetSelection, AddSelection, RemoveSelection and MergeSelections call Backup
  * before they edit it. Update drops monikers that no longer resolve, swaps deleted objects for
- * their explicit survivors, rewraps them in their instance paths, and can discard the whole
+ * their explicit survivors in every bucket, rewraps them in their instance paths, keeps the
+ * remaining members in their stored order, and can discard the whole
  * selection when too few members remain. For serialization each bucket is compacted into distinct
  * instance paths, per-path counts and a flat object array, which SetObjectData rebuilds; a static,
  * switchable cache shared by all instances memoizes resolution in GetSelectionOfEvals.
@@ -129,70 +130,42 @@
             if (doc.IsFeatureTrackRegenerating) 
                 return true;
 
-            // toUpdates receives only buckets that lost members; the two counters tally what
-            // remains in Primary and Secondary for DiscardOnUpdate.
-            Dictionary<SelectionBucket, List<IMoniker<IEvaluation>>> toUpdates = new Dictionary<SelectionBucket, List<IMoniker<IEvaluation>>>();
+            // remaining receives every bucket, reduced to the members that still resolve, and
+            // needsUpdate records whether any bucket lost one. pathDocuments is shared by all
+            // buckets but lives for this update only. The two counters tally what remains in
+            // Primary and Secondary for DiscardOnUpdate.
+            Dictionary<SelectionBucket, List<IMoniker<IEvaluation>>> remaining = new Dictionary<SelectionBucket, List<IMoniker<IEvaluation>>>();
+            Dictionary<InstanceMonikerList, IDocument> pathDocuments = new Dictionary<InstanceMonikerList, IDocument>();
+            bool needsUpdate = false;
             int selectedPartsMinus = 0;
             int selectedBodiesMinus = 0;
 
             foreach (var bucket in selections)
             {
-                // Grouping by instance path lets each path be resolved once. doc2 may move to an
-                // external document, and every object on that path is then checked against that
-                // document.
-                CompactMonikerList(bucket.Value, out IMoniker<IInstance>[][] paths, out int[] pathCounts, out IMoniker<IEvaluation>[] objects);
-                List<int> remove = new List<int>(0);
-                for (int i = 0, j = 0; i < paths.Length; i++)
-                {
-                    InstanceMonikerList list = InstanceMonikerList.Create(paths[i]);
-                    IDocument doc2 = doc;
-                    bool list_resolvable = list.IsResolvableWithExternal(ref doc2);
-                    // j runs across the flat objects array, so remove collects indices in
-                    // ascending order; an unresolvable path removes every object under it.
-                    for (int i_end = j + pathCounts[i]; j < i_end; ++j)
-                        if (!list_resolvable || !objects[j].IsResolvable(doc2))
-                            remove.Add(j);
-                }
-                int removeCount = remove.Count;
-                if (removeCount > 0)
-                {
-                    // Rebuilds the bucket from the compacted arrays and consumes remove from the
-                    // front; because i and remove both ascend, i never passes remove[0]. The
-                    // result is grouped by path, so its order can differ from the stored one:
-                    // [A/x, B/y, A/z] with x unresolvable becomes [A/z, B/y].
-                    var result = new List<IMoniker<IEvaluation>>();
-                    int i = 0;
-                    for (int k = 0; k < paths.Length; ++k)
-                    {
-                        var list = InstanceMonikerList.Create(paths[k]);
-                        for (int i_end = i + pathCounts[k]; i < i_end; ++i)
-                            if (remove.Count == 0 || i < remove[0])
-                                result.Add(list.CreateOccurrenceMoniker(objects[i]));
-                            else if (i == remove[0])
-                                remove.RemoveAt(0);
-                    }
-                    toUpdates.Add(bucket.Key, result);
-                }
+                List<IMoniker<IEvaluation>> kept = KeepResolvable(doc, bucket.Value, pathDocuments);
+                if (kept.Count < bucket.Value.Count)
+                    needsUpdate = true;
+                remaining.Add(bucket.Key, kept);
 
                 // Other buckets do not count toward the discard test. Example: a Primary bucket of
                 // 3 monikers with 1 removed adds 2 to selectedPartsMinus.
                 if (bucket.Key == SelectionBucket.Primary)
-                    selectedPartsMinus += bucket.Value.Count - removeCount;
+                    selectedPartsMinus += kept.Count;
                 else if (bucket.Key == SelectionBucket.Secondary)
-                    selectedBodiesMinus += bucket.Value.Count - removeCount;
+                    selectedBodiesMinus += kept.Count;
             }
             // Returning false here happens before any write, so selections is left untouched.
             if (DiscardOnUpdate(selectedPartsMinus, selectedBodiesMinus))
                 return false;
             
-            // When something was pruned, only the pruned buckets get survivor replacement, and
-            // they are written back unconditionally; an empty result removes the bucket. Buckets
-            // that lost nothing keep their lists.
-            if (toUpdates.Count > 0)
+            // Survivor replacement runs on every bucket, whether or not members were dropped
+            // above. The results are written back, after a Backup, only if some moniker was
+            // dropped or replaced; an empty result removes the bucket.
+            var updates = Update(remaining, ref needsUpdate);
+            if (needsUpdate)
             {
                 Backup();
-                bool ignored;
-                foreach (var bucket in Update(toUpdates, out ignored))
+                foreach (var bucket in updates)
                 {
                     if (bucket.Value.Count > 0)
                         selections[bucket.Key] = bucket.Value;
@@ -200,24 +173,6 @@
                         selections.Remove(bucket.Key);
                 }
             }
-            else
-            {
-                // Without pruning, every bucket goes through survivor replacement, and the results
-                // are written back, after a Backup, only if some moniker was replaced.
-                bool needsUpdate;
-                var updates = Update(selections, out needsUpdate);
-                if (needsUpdate)
-                {
-                    Backup();
-                    foreach (var bucket in updates)
-                    {
-                        if (bucket.Value.Count > 0)
-                            selections[bucket.Key] = bucket.Value;
-                        else
-                            selections.Remove(bucket.Key);
-                    }
-                }
-            }
             // Only the first tool proxy whose ParentId equals this Id is updated, and its failure
             // makes this update fail too.
             if (ChildIds.Count > 0)
@@ -238,19 +193,48 @@
 
         /// <summary>
         /// This returns every bucket, including those left empty. needsUpdate becomes true if any
-        /// moniker was replaced by its survivors.
-        /// </summary>
-        private Dictionary<SelectionBucket, List<IMoniker<IEvaluation>>> Update(Dictionary<SelectionBucket, List<IMoniker<IEvaluation>>> bucketToEvals, out bool needsUpdate)
+        /// moniker was replaced by its survivors, and otherwise keeps the value passed in.
+        /// </summary>
+        private Dictionary<SelectionBucket, List<IMoniker<IEvaluation>>> Update(Dictionary<SelectionBucket, List<IMoniker<IEvaluation>>> bucketToEvals, ref bool needsUpdate)
         {
             IDocument doc = this.Document;
             Dictionary<SelectionBucket, List<IMoniker<IEvaluation>>> updated = new Dictionary<SelectionBucket, List<IMoniker<IEvaluation>>>();
-            needsUpdate = false;
             foreach (var item in bucketToEvals)
             {
                 var update = Update(doc, item.Value, ref needsUpdate);
                 updated.Add(item.Key, update);
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Returns the monikers that still resolve, in their stored order. Example: [A/x, B/y,
+        /// A/z] with x unresolvable gives [B/y, A/z]. pathDocuments maps each instance path to the
+        /// document it leads to, or to null if the path does not resolve, so that a path shared by
+        /// several monikers is resolved once.
+        /// </summary>
+        private static List<IMoniker<IEvaluation>> KeepResolvable(IDocument doc, ICollection<IMoniker<IEvaluation>> monikers, Dictionary<InstanceMonikerList, IDocument> pathDocuments)
+        {
+            var kept = new List<IMoniker<IEvaluation>>(monikers.Count);
+            foreach (IMoniker<IEvaluation> mon in monikers)
+            {
+                IList<IMoniker<IInstance>> path = null;
+                OccurrenceMoniker<IEvaluation>.GetPathAndMaster(mon, ref path, out var master);
+                InstanceMonikerList list = InstanceMonikerList.Create(path);
+                if (!pathDocuments.TryGetValue(list, out IDocument pathDoc))
+                {
+                    // pathDoc may move to an external document, and every object on that path is
+                    // then checked against that document.
+                    pathDoc = doc;
+                    if (!list.IsResolvableWithExternal(ref pathDoc))
+                        pathDoc = null;
+                    pathDocuments.Add(list, pathDoc);
+                }
+                // An unresolvable path drops every object under it.
+                if (pathDoc != null && master.IsResolvable(pathDoc))
+                    kept.Add(mon);
+            }
+            return kept;
         }
 
         /// <summary>
